Achievements earned while the player is signed out of Google Play Games are saved on the device, but they never reach the account. Signing in later does not send them, so the online list stays behind the game for good. When the player becomes signed in, whether from the menu or at launch, every achievement already completed on the device should be unlocked online, including those from earlier sessions. This should happen once per sign-in, not continuously, and it should show no in-game banners and leave the saved data unchanged.

When an achievement completes, it is saved under its "achievementsCompleted" key and marked completed before the signed-in check. The comment there admits that the online unlock is skipped when the player is signed out. On the next launch Start finds the key and sets completed to true again. So the device remembers the achievement, but nothing in the sign-in handling acts on that memory: GoogleCheck only keeps the saved auto sign-in flag in step, and ToggleSignInStatus only signs in or out and saves the same flag.

The natural moment to catch up is the step from signed out to signed in, and GoogleCheck already polls that state once a second whatever caused the sign-in. Putting the work in ToggleSignInStatus would be wrong, because authenticate returns before sign-in has finished, and it would also miss a silent sign-in at launch. The poll covers both with one condition.

I can't reuse autoSignIn to detect the step. ToggleSignInStatus sets it to true right after calling authenticate, so if sign-in finishes before the next poll, the flag agrees already and no change is noticed. At launch it is loaded from the saved setting, so it can be true before anyone is signed in. I therefore need a separate field, wasSignedIn, that holds only what the last poll saw and starts out false.

There is an ordering trap in Start. StartCoroutine runs GoogleCheck at once up to its first yield, and today that happens before the loop that restores the completed marks. If the player is already signed in at that first poll, every achievement restored from disk would still look incomplete, nothing would be sent, and wasSignedIn would become true, losing the chance for that session. Starting the coroutine just after the restore loop fixes this. The flag handling is only delayed by a few statements within the same Start call.

Take ACHIEVEMENT_CREDITS with the Play Games id gps_credits, completed while signed out, after which the player signs in from the main menu. Under the present lines the key is saved, completed is true, and gps_credits is never unlocked online. With the new lines the first poll that finds the player signed in has signin true and wasSignedIn false, so it calls unlockAchievement with gps_credits and false, then stores true. A second later both are true and nothing is sent. If the game is closed before signing in, the next launch restores the mark and the first signed-in poll sends it.

I considered saving a list of pending unlocks so that only the missing ones go out. That adds a new saved key, and it would not help players whose existing saves already hold achievements earned offline. Sending every completed achievement needs no new data. The cost is that unlocks already on the account are sent again at each new sign-in; Play Games should treat a repeated unlock as no change, and the number of achievements is probably small. If this object is recreated when a scene loads, the resend would happen then too, which is still harmless.

The poll can miss a very quick sign-out followed by a sign-in, since both could fall inside one second. Clearing wasSignedIn when ToggleSignInStatus signs out closes that gap for the menu path. An achievement completed just after sign-in but before the next poll may be sent twice, once directly and once by the catch-up, which is acceptable for the same reason. Partial progress stays out of this: it is an increment rather than a final state, so repeating it could overcount.

Tests should complete ACHIEVEMENT_CREDITS while signed out, sign in, let a poll pass, and expect exactly one unlock for gps_credits, with none added by later polls. Another should start with a saved key and a player already signed in, which pins the order in Start. A third should check that incomplete achievements are not sent and that the catch-up shows no banner.

@@ -43,6 +43,11 @@
     /// both together.
     /// </summary>
     private bool autoSignIn;
+    /// <summary>
+    /// Sign-in state seen by the last GoogleCheck poll. Kept apart from autoSignIn, which can be
+    /// true before authentication has finished.
+    /// </summary>
+    private bool wasSignedIn;
 
     /// <summary>
     /// One achievement goal. If both requiresStars and requiresMedals are set, only the star goal
@@ -96,7 +101,6 @@
         if (autoSignIn) {
             Prime31.PlayGameServices.attemptSilentAuthentication();
         }
-        StartCoroutine("GoogleCheck");
         //This is not set in the manifest so we need to set it here
         NoodlePermissionGranter.GrantPermission(NoodlePermissionGranter.NoodleAndroidPermission.WRITE_EXTERNAL_STORAGE);
         for (int i = 0; i < achievements.Count; i++) {
@@ -104,6 +108,9 @@
                 achievements[i].completed = true;
             }
         }
+        // The first poll runs at once and may upload completed achievements, so they have to be
+        // restored before this.
+        StartCoroutine("GoogleCheck");
         List<GameManager.World> worlds = GameManager.Instance.GetWorlds();
         for (int i = 0; i < worlds.Count; i++) {
             Leaderboard leaderboard = new Leaderboard();
@@ -116,7 +123,8 @@
     /// <summary>
     /// Polls once a second for the life of the object. It saves the flag only when it differs from
     /// the sign-in state, so a sign-in or sign-out from any source becomes the auto sign-in choice
-    /// for the next launch.
+    /// for the next launch. When the player becomes signed in, it also uploads the achievements
+    /// completed so far.
     /// </summary>
     IEnumerator GoogleCheck() {
         bool signin = true;
@@ -129,6 +137,11 @@
                 autoSignIn = false;
                 ES2.Save(autoSignIn, "settings?tag=googleAutoSignIn");
             }
+            // Only the step from signed out to signed in uploads, not every poll.
+            if (signin && !wasSignedIn) {
+                UploadCompletedAchievements();
+            }
+            wasSignedIn = signin;
             yield return new WaitForSeconds(1f);
         }
     }
@@ -168,9 +181,23 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks every completed achievement online, so those earned while signed out reach the
+    /// account too. Nothing is saved and no banner is queued. Ones the account already has are
+    /// sent again.
+    /// </summary>
+    void UploadCompletedAchievements() {
+        for (int i = 0; i < achievements.Count; i++) {
+            if (achievements[i].completed) {
+                Prime31.PlayGameServices.unlockAchievement(achievements[i].playServicesId, false);
+            }
+        }
+    }
+
     void AchievementCompleted(Achievement achievement) {
         // Saved before anything else, so the next Start marks it completed even if the online
-        // unlock is skipped because the player is signed out.
+        // unlock is skipped because the player is signed out. GoogleCheck sends skipped unlocks
+        // at the next sign-in.
         ES2.Save(true, "achievementsCompleted?tag=" + achievement.ID);
         achievement.completed = true;
         if (IsSignedIn()) {
@@ -302,6 +329,8 @@
             autoSignIn = true;
         } else {
             Prime31.PlayGameServices.signOut();
+            // A sign-in that follows before the next GoogleCheck poll still counts as a new one.
+            wasSignedIn = false;
             autoSignIn = false;
         }
         ES2.Save(autoSignIn, "settings?tag=googleAutoSignIn");
